Reloading the user-profile screen rebuilds the grid and the access-rights panel, but the previous panel stays connected, so every reload adds another one that reacts to each profile change. The reload also drops the selection while a save still goes to the profile chosen before, whatever the new panel shows.

After a reload, only the current panel should react. The previously chosen profile should be focused again with its rights shown; if it is gone, the focused row, if any, takes its place. Saving without a chosen profile must change no profile's rights but still persist other edits.

ReloadData does its work by calling BuildForm, and BuildForm creates a fresh grid control and a fresh AccessRightsController every time. SetEvents then adds accessRightsController.DoOnPermissionChanged to OnUserProfileChanged, which is an event on this controller. The controller outlives each pair it builds, and nothing in SetEvents takes the previous handler off, so the old panel controller stays in the invocation list.

The count is easy to follow. After the first build, choosing one profile calls one DoOnPermissionChanged. After two reloads the event holds three handlers, so the same click calls it three times, twice for panels that are probably no longer on screen. The event also keeps those old controllers alive as long as this one lives. Once the old pair is released, the same click after two reloads reaches exactly one handler.

The second fault is worse, because it concerns what gets saved. fCurrentUserProfile is not touched by a reload, while BuildForm ends up calling SetActiveRow(null) on the new grid and the new panel starts without having been told about any profile. Unless the grid happens to raise a change on its own, the panel and the save target now disagree.

Take a profile called Planner that is current when the reload happens. Under the present lines, saving from the new panel with only LogInToTypicalManager ticked writes that single right into the Planner object held from before the reload, even though the panel never showed Planner's rights. With the new lines, the reload finds Planner in the new grid, focuses it and pushes its UserPermissions to the new panel, so a save starts from what Planner really has and goes to the object in the new grid.

To release a pair I need to remember it, so SetEvents keeps the panel controller and the grid control in two fields. A ReleaseForm method unsubscribes the permission handler, the save handler and the OnStartUpTMCC handler, and forgets the current profile. I remove only the handlers this class attached and do not set the event to null, since OnUserProfileChanged is internal and something else in the assembly may subscribe to it.

The moment of release matters. Calling it at the top of BuildForm would be the obvious choice, but service.GetAll() runs after that, and if loading fails the user would be left with the old screen and nothing connected to it. SetEvents runs only after the profiles are loaded and the new panel exists, so releasing there keeps the old pair working when the load throws. On the first build there is no pair, and ReleaseForm returns without touching anything.

Restoring the selection belongs in ReloadData and not in BuildForm. ReloadData is the one place that knows there was a profile to return to, and a plain BuildForm call should still open with no profile chosen deliberately. So ReloadData takes the current profile first, rebuilds, then hands the old profile to RestoreCurrentProfile.

To find the profile I walk the data rows of the new grid and compare with Equals, which is the same test DoOnPermissionsSave already uses to recognise the logged-in user's own profile. I could search the result of GetAll instead, but I need a row handle to focus anyway, and the grid's rows are what the user sees. If Equals turns out to compare by reference and the service returns new instances, no match is found and the code takes the same path as for a deleted profile. That is safe, but it is worth checking, as is whether the grid already exposes its rows when BuildForm returns.

When the profile is gone, I do not want to guess. RestoreCurrentProfile reads the row the grid has focused after the attempt and makes that profile current. This matters because a focused row that was never reported may not raise a change when the user clicks it again. If no data row is focused, GetRow gives nothing usable, the cast yields null, and whatever the grid has reported since the release stands.

Setting FocusedRowHandle probably raises DoOnChanged, so the panel may receive the same permission string twice during a restore. I accept that. Skipping the second push when the profile is already current would be fragile, because the grid can report a row at a time when the new panel has not been attached yet, and the panel would then stay empty.

Since a reload can now leave no current profile, the code that reads fCurrentUserProfile has to cope with that. DoOnBeforeCopiedRow reads UserPermissions without a check today, whereas DoOnBeforeAddNewRow has one. Both now go through PushCurrentPermissions, which does nothing without a profile. DoAddBase, DoCopy and DoOnChanged all set the profile and notify the panel, in differing order, so they share SetCurrentProfile, which always sets the field first.

In DoOnPermissionsSave, a missing profile would currently throw on the assignment to UserPermissions. I skip the rights in that case but still call DoSaveAll, because it persists everything, including edits made in the grid, and those should not be lost because no profile is chosen. The method also takes the profile into a local before saving. If DoSaveAll leads to a reload, the field may point elsewhere or be null afterwards, and the check for the user's own profile should concern the one that was just written.

Some things stay as they are. The rule that DefineApplicationConfig brings LogInToTypicalManager with it runs before the changed part and still applies to the same list. The event and its delegate keep their names and signature. Rights ticked in the panel but not saved are still lost on a reload, since the panel is new; the restored one shows the stored rights, which is the honest state.

Tests should pin down three behaviours. After several reloads, one profile change should notify one panel. After a reload with a surviving profile, that profile should be focused, its rights pushed, and a save should reach the instance in the new grid. With the profile deleted and no row focused, a save should leave every profile's rights alone and still call DoSaveAll. A further case worth having is a failing GetAll during a reload, after which the old panel should still receive changes.

@@ -3,9 +3,10 @@
  * on the right. Both are editable only when the logged-in user holds the DefineUserProfiles
  * permission. Whenever the current profile changes through selection, add or copy, its permissions
  * are pushed to the access-rights controller through OnUserProfileChanged. Saves come back through
- * DoOnPermissionsSave, which writes the rights into fCurrentUserProfile and persists everything. A
- * grid button and a context-menu entry both launch the control-center executable beside the
- * running application.
+ * DoOnPermissionsSave, which writes the rights into fCurrentUserProfile, if there is one, and
+ * persists everything. A reload builds a new grid and a new panel, releases the old pair and goes
+ * back to the profile that was current before. A grid button and a context-menu entry both launch
+ * the control-center executable beside the running application.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,20 @@
         private readonly bool fHasDefineUserProfileRights;
         private readonly IUserRightsContextMenuExtender fUserRightsContextMenuExtender;
         /// <summary>
-        /// Profile whose rights the access-rights panel shows; set by DoAddBase, DoCopy and
-        /// DoOnChanged, and written to by DoOnPermissionsSave.
+        /// Profile whose rights the access-rights panel shows; set through SetCurrentProfile and
+        /// written to by DoOnPermissionsSave. Null while no profile is chosen, which is also the
+        /// state right after the form has been rebuilt.
         /// </summary>
         private UserProfile fCurrentUserProfile;
+        /// <summary>
+        /// Grid of the form built last; null until the first BuildForm.
+        /// </summary>
+        private SystemUsersUC fSystemUsersUC;
+        /// <summary>
+        /// Controller of the access-rights panel that belongs to fSystemUsersUC. It is the only
+        /// panel that this controller keeps subscribed to OnUserProfileChanged.
+        /// </summary>
+        private AccessRightsController fAccessRightsController;
 
         /// <summary>
         /// Subscribers receive the profile's permission string, not a permission list.
@@ -71,10 +82,13 @@
             // All profiles are loaded; Name is the default sort, ascending.
             systemUsersUC.GridController.Configure(service.GetAll(), GetDisplayFields());
 
+            // Every build gets a panel of its own.
             var accessRightsController = new AccessRightsController(fHasDefineUserProfileRights ? GuiView.Update : GuiView.Read);
             var accessRightsUC = accessRightsController.GetAccessRightsUC();
             accessRightsUC.Caption = LanguageManager.GetString("Caption_AccessRightsDetail");
             SetTags(accessRightsUC, Position.Right);
+            // Also releases the pair of an earlier build. The profiles are loaded by now, so a
+            // failing load leaves the old pair connected.
             SetEvents(accessRightsController, systemUsersUC);
 
             systemUsersUC.SetActiveRow(null);
@@ -109,6 +123,10 @@
         #region Implementation Logic
         private void SetEvents(AccessRightsController accessRightsController, SystemUsersUC systemUsersUC)
         {
+            ReleaseForm();
+            fSystemUsersUC = systemUsersUC;
+            fAccessRightsController = accessRightsController;
+
             // Links the two halves: profile changes feed the rights panel, and the panel's save
             // feeds back into DoOnPermissionsSave.
             OnUserProfileChanged += new UserProfileChanged(accessRightsController.DoOnPermissionChanged);
@@ -116,6 +134,57 @@
             systemUsersUC.OnStartUpTMCC += StartTmCc;
         }
 
+        /// <summary>
+        /// Undoes SetEvents for the form built before, if there is one, and forgets its profile.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (fAccessRightsController == null) { return; }
+
+            // Only the handlers attached by SetEvents are removed; other subscribers stay.
+            OnUserProfileChanged -= new UserProfileChanged(fAccessRightsController.DoOnPermissionChanged);
+            fAccessRightsController.SaveAccessRightsPermissions -= new AccessRightsController.AccessRightsPermissionsSave(DoOnPermissionsSave);
+            fSystemUsersUC.OnStartUpTMCC -= StartTmCc;
+
+            // The new panel has not been told about any profile yet, so no save may target one.
+            fCurrentUserProfile = null;
+        }
+
+        /// <summary>
+        /// Focuses the given profile in the rebuilt grid and shows its rights. If the grid no
+        /// longer holds it, the row that the grid has focused is used instead, if any.
+        /// </summary>
+        private void RestoreCurrentProfile(UserProfile previousProfile)
+        {
+            var gridView = fSystemUsersUC.GridView;
+            var rowHandle = FindRowHandle(gridView, previousProfile);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridView.ClearSelection();
+                gridView.FocusedRowHandle = rowHandle;
+                gridView.SelectRow(rowHandle);
+            }
+
+            var focusedProfile = gridView.GetRow(gridView.FocusedRowHandle) as UserProfile;
+            if (focusedProfile == null) { return; }
+            // Pushed even if the grid has already reported this row, because that may have
+            // happened before the new panel was attached.
+            SetCurrentProfile(focusedProfile);
+        }
+
+        private static int FindRowHandle(DevExpress.XtraGrid.Views.Grid.GridView gridView, UserProfile userProfile)
+        {
+            if (userProfile == null) { return DevExpress.XtraGrid.GridControl.InvalidRowHandle; }
+
+            // Data rows have the handles 0 to DataRowCount - 1, in display order.
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var rowProfile = gridView.GetRow(rowHandle) as UserProfile;
+                if (rowProfile != null && userProfile.Equals(rowProfile)) { return rowHandle; }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         private void DoOnPermissionsSave(List<UserPermission> permissions)
         {
             // Configuration rights imply login rights; for example [DefineApplicationConfig]
@@ -125,16 +194,23 @@
             {
                 permissions.Add(UserPermission.LogInToTypicalManager);
             }
-            var userProfileService = new UserProfileService();
-            // The permission list is converted by GetRights into the profile's stored form before
-            // DoSaveAll persists it.
-            fCurrentUserProfile.UserPermissions = userProfileService.GetRights(permissions.ToArray());
+            // Kept in a local, because a reload during the save would replace the field.
+            var savedProfile = fCurrentUserProfile;
+            // Without a chosen profile the rights belong to nobody; other pending edits are still
+            // persisted below.
+            if (savedProfile != null)
+            {
+                var userProfileService = new UserProfileService();
+                // The permission list is converted by GetRights into the profile's stored form
+                // before DoSaveAll persists it.
+                savedProfile.UserPermissions = userProfileService.GetRights(permissions.ToArray());
+            }
 
             DoSaveAll();
 
             // The information dialog appears only when the edited profile is the logged-in user's
             // own.
-            if (fCurrentUserProfile.Equals(TmClientApplication.LoggedInUser.UserProfile))
+            if (savedProfile != null && savedProfile.Equals(TmClientApplication.LoggedInUser.UserProfile))
             {
                 FormDialog.ShowInformationDialog(LanguageManager.GetString("UserProfile_Update"));
             }
@@ -180,24 +256,37 @@
 
         protected override void DoOnBeforeAddNewRow(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // No profile has been selected yet, so there are no rights to push to the panel.
+            PushCurrentPermissions();
+        }
+        
+        protected override bool DoOnBeforeCopiedRow()
+        {
+            PushCurrentPermissions();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the profile the target of a later save and shows its rights in the panel.
+        /// </summary>
+        private void SetCurrentProfile(UserProfile userProfile)
+        {
+            fCurrentUserProfile = userProfile;
+            PushCurrentPermissions();
+        }
+
+        private void PushCurrentPermissions()
+        {
+            // Without a chosen profile there are no rights to push to the panel.
             if (fCurrentUserProfile == null) { return; }
             OnUserProfileChanged?.Invoke(fCurrentUserProfile.UserPermissions);
         }
-        
-        protected override bool DoOnBeforeCopiedRow()
-        {
-            OnUserProfileChanged?.Invoke(fCurrentUserProfile.UserPermissions);
-            return true;
-        }
         #endregion
         #region Override XpoService (IXpoService)
         public override void DoAddBase(IFentavexBase profile)
         {
-            // A non-UserProfile entity makes the cast yield null, and the method stops.
-            fCurrentUserProfile = profile as UserProfile;
-            if (fCurrentUserProfile == null) { return; }
-            OnUserProfileChanged?.Invoke(fCurrentUserProfile.UserPermissions);
+            // A non-UserProfile entity makes the cast yield null, which leaves no current profile
+            // and pushes nothing.
+            SetCurrentProfile(profile as UserProfile);
         }
 
         public override void DoCopy(IFentavexBase source, IFentavexBase destination)
@@ -207,16 +296,14 @@
             profileToCopy.Copy(copyProfile);
             // The panel shows the copy's rights, and the copy becomes the profile that a later
             // save targets.
-            OnUserProfileChanged?.Invoke(copyProfile.UserPermissions);
-            fCurrentUserProfile = copyProfile;
+            SetCurrentProfile(copyProfile);
         }
 
         public override void DoOnChanged(DevExpress.XtraGrid.Views.Grid.GridView gridView, IFentavexBase entity)
         {
             var userProfile = entity as UserProfile;
             if (userProfile == null) { return; }
-            OnUserProfileChanged?.Invoke(userProfile.UserPermissions);
-            fCurrentUserProfile = userProfile;
+            SetCurrentProfile(userProfile);
         }
 
         /// <summary>
@@ -224,8 +311,11 @@
         /// </summary>
         protected internal override void ReloadData()
         {
+            // BuildForm forgets the current profile, so it is remembered here.
+            var previousProfile = fCurrentUserProfile;
             // Rebuilds the whole form, which re-reads every profile from the service.
             BuildForm();
+            RestoreCurrentProfile(previousProfile);
         }
         #endregion
     }
